A pipe configuration row lets the user pick a minimum size above its maximum, or a maximum below its minimum, and keeps the impossible range without a sign. Picking a size through the metric-aware size properties should keep the range in order: the end just picked wins, and the other end moves to the same size. The row on screen must show that move at once, and must also follow any of its editable values when code changes them. Sizes assigned in stored form must stay exactly as given, so existing rows keep their values. A size that cannot be compared moves nothing.

The row data has two ways to set each end of its size range. MinSize and MaxSize take the stored form, such as 1/2", while MinSizeS and MaxSizeS also accept a metric label and map it back through PipeSizeMapM when UseMetric is set. All four setters end in a plain assignment to minSize or maxSize, and none of them looks at the other end. Nothing therefore prevents a row whose minimum is larger than its maximum.

Take a row that holds 1/2" to 2", with UseMetric off. Setting MinSizeS to 4" today stores 4" in minSize and leaves maxSize at 2". The row then describes a range that no pipe fits. Whatever uses the range later probably finds no match, or matches the wrong sizes, and the cause is hard to trace back to this row.

The obvious correction is to adjust the second field inside the setter, but that alone would make things worse for the user. PipeConfigurationData is a plain class with no change notification. The grid would not learn that maxSize moved while minSize was being set, so the screen would keep showing 2" while the data held 4". The range rule and the notification therefore belong together, and I implement INotifyPropertyChanged on the data class.

For the rule itself, I let the end that was just picked win and move the other end to meet it. Rejecting the pick would force the user to raise the maximum before the minimum, and a silent rejection looks like a broken control. Swapping the two values would put the picked size into a field the user did not touch. Moving the other end gives a valid single-size range, which the user can widen again with one more pick.

The rule applies only in MinSizeS and MaxSizeS. The header describes them as the properties that translate to and from metric labels, so they are most likely what the grid binds to. That still has to be checked in the markup, because a control bound directly to MinSize would get notifications but no reordering. MinSize and MaxSize keep taking exactly what they are given. Loading code that assigns stored values one after the other should not have them altered on the way in, even when a saved row is already out of order.

Both ends go through one method, setRange, which takes the complete pair. I prefer this to two independent setters that call each other, because of what a listener would see in between. If the minimum were stored and reported first, a handler that reads both ends would see 4" to 2" for a moment. With setRange both fields are assigned before anything is raised, so every handler reads the final pair.

Each end is exposed in three forms: the stored size, the label and the number. When one end changes, setRange reports all three names, because a binding to MinSizeS learns nothing from a notification about MinSize. An end that keeps its value is not reported. An ordinary pick inside the range therefore raises three notifications, and a pick that crosses the other end raises six.

The comparison uses the stored sizes through StaticPipeOptions.SizesMap, which is also the table the comment on the numeric properties names for the non-metric branch. The strings themselves are no use here, since text order does not follow pipe size when fractions are involved. The metric label has already been mapped back to stored form before the comparison, so one table serves both unit settings and the outcome does not depend on UseMetric. I leave out the division by 12, because it does not affect which of two values is larger.

With the new setters, the row of 1/2" to 2" that receives 4" through MinSizeS ends as 4" to 4", and both ends are reported. A row of 2" to 4" that receives 1" through MaxSizeS ends as 1" to 1", where today it becomes 2" to 1". A pick of 3" as the maximum of that second row gives 2" to 3" both today and afterwards, since nothing crosses. These results assume that SizesMap orders the sizes as their names suggest.

Two edge cases need care. A selection control can hand over null when its selection is cleared, and outside metric mode the present setter simply stores it. A size could also be missing from SizesMap. In both cases the new comparison could throw where the assignment does not throw today, so isLarger answers false for a null and for a KeyNotFoundException. The value is then stored as before and the other end stays put. An unknown metric label still fails in PipeSizeMapM before anything is stored, as it does now.

Equal sizes must not count as crossing. The comparison is strict, so setting the minimum to the current maximum leaves the maximum alone. The same strictness means that assigning the stored size again to a row already in order has no side effect on the other end. If a row is already out of order, the next pick through either label property puts it right, even when the picked size equals the stored one.

PipeSchedule, OutletType, CrossOutletType and FittingType have no partner to keep in step, but they share the silent assignment. They go through a small assign method that skips unchanged values and reports the calling property's name. Leaving them out would give a class that announces some of its editable values and not others, which is a trap for the next person who sets FittingType from code and wonders why the row does not move.

Compatibility looks safe. The rest of the program builds these objects with the empty constructor and the copying one, and neither signature changes. The copying constructor still writes the fields directly, so a copy takes over the sizes as they stand, including an out-of-order pair, and raises nothing. Subscribers are not carried over either, which is right because the copy is a separate row. A serializer that also writes the label properties would pass through the new rule on load. A range in order survives that whichever end is assigned first, but an inverted one would be straightened, so the load path is worth checking.

A test should pin down both crossings with UseMetric off, and one with it on that checks the stored field as well as the label. It should confirm that MinSize and MaxSize never move each other, that a pick within the range leaves the other end alone, and that null does not throw outside metric mode. For notifications, I would collect the property names during a crossing pick and expect all six. The handler should also read both ends on the first notification and find them already equal. A repeated identical assignment should raise nothing.

@@ -5,10 +5,15 @@
  * are stored in the form the defaults use, such as 1/2". The ...S properties translate to and from
  * metric labels when StaticPipeOptions.UseMetric is set, and the ...V properties turn a size into
  * a number. Whether a row can be edited or deleted depends on its Viking flag and, for delete, on
- * the row count of the selected type.
+ * the row count of the selected type. PipeConfigurationData reports changes of its editable values
+ * to the bound grid, and a size set through an ...S property moves the other end of the range when
+ * the two would otherwise cross.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,20 +63,27 @@
         }
     }
 
-    public class PipeConfigurationData {
+    public class PipeConfigurationData : INotifyPropertyChanged {
+        /// <summary>
+        /// Raised after an editable value has changed, so that bound controls read it again.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public string PipeSchedule {
             get => pipeSchedule;
-            set => pipeSchedule = value;
+            set => assign(ref pipeSchedule, value);
         }
 
 
         public string MinSize { get => minSize;
-            set { minSize = value;  }
+            // Takes the stored form as given and never moves the other end.
+            set => setRange(value, maxSize);
         }
         /// <summary>
         /// With UseMetric set, a read maps the stored size through PipeSizeMap and a write maps the
         /// metric label back through PipeSizeMapM, so minSize stays in stored form. A label missing
-        /// from either map throws KeyNotFoundException.
+        /// from either map throws KeyNotFoundException. Writing a size above the maximum raises the
+        /// maximum to the same size.
         /// </summary>
         public string MinSizeS { 
             get {
@@ -80,10 +92,19 @@
                 }
                 return minSize;
             } 
-            set => minSize = StaticPipeOptions.UseMetric ? StaticPipeOptions.PipeSizeMapM[value] : value; }
+            set {
+                string size = StaticPipeOptions.UseMetric ? StaticPipeOptions.PipeSizeMapM[value] : value;
+                setRange(size, isLarger(size, maxSize) ? size : maxSize);
+            }
+        }
         public string MaxSize { get => maxSize;
-            set { maxSize = value;  }
-        }
+            // Takes the stored form as given and never moves the other end.
+            set => setRange(minSize, value);
+        }
+        /// <summary>
+        /// Translates like MinSizeS. Writing a size below the minimum lowers the minimum to the
+        /// same size.
+        /// </summary>
         public string MaxSizeS {
             get {
                 if (StaticPipeOptions.UseMetric) {
@@ -91,11 +112,14 @@
                 }
                 return maxSize;
             }
-            set => maxSize = StaticPipeOptions.UseMetric ? StaticPipeOptions.PipeSizeMapM[value] : value;
-        }
-        public string OutletType { get => outletType; set => outletType = value; }
-        public string CrossOutletType { get => crossOutletType; set => crossOutletType = value; }
-        public string FittingType { get => fittingType; set => fittingType = value; }
+            set {
+                string size = StaticPipeOptions.UseMetric ? StaticPipeOptions.PipeSizeMapM[value] : value;
+                setRange(isLarger(minSize, size) ? size : minSize, size);
+            }
+        }
+        public string OutletType { get => outletType; set => assign(ref outletType, value); }
+        public string CrossOutletType { get => crossOutletType; set => assign(ref crossOutletType, value); }
+        public string FittingType { get => fittingType; set => assign(ref fittingType, value); }
         /// <summary>
         /// The metric branch returns the SizesMapM value for the metric label unchanged. The other
         /// branch divides the SizesMap value by 12.
@@ -138,7 +162,8 @@
         public PipeConfigurationData() { }
         /// <summary>
         /// Copies only the six string fields. The copy gets a new GUID and Viking stays false, so
-        /// it is a separate, editable row.
+        /// it is a separate, editable row. The sizes are taken as they stand, even out of order, and
+        /// PropertyChanged subscribers are not carried over.
         /// </summary>
         public PipeConfigurationData(PipeConfigurationData pc) {
             pipeSchedule = pc.pipeSchedule;
@@ -148,5 +173,47 @@
             crossOutletType = pc.crossOutletType;
             fittingType = pc.fittingType;
         }
+
+        /// <summary>
+        /// Stores a value that stands on its own and reports the property it was set through.
+        /// </summary>
+        private void assign(ref string field, string value, [CallerMemberName] string name = "") {
+            if (field == value) return;
+            field = value;
+            raise(name);
+        }
+
+        /// <summary>
+        /// Stores both ends before anything is reported, so a listener never reads a half-updated
+        /// range. An end that changed is reported in its stored, label and numeric form.
+        /// </summary>
+        private void setRange(string min, string max) {
+            bool minChanged = minSize != min;
+            bool maxChanged = maxSize != max;
+            minSize = min;
+            maxSize = max;
+            if (minChanged) raise(nameof(MinSize), nameof(MinSizeS), nameof(MinSizeV));
+            if (maxChanged) raise(nameof(MaxSize), nameof(MaxSizeS), nameof(MaxSizeV));
+        }
+
+        /// <summary>
+        /// Compares two sizes in stored form. A cleared selection (null) or a size missing from
+        /// SizesMap cannot be compared and counts as not larger, so it moves nothing.
+        /// </summary>
+        private static bool isLarger(string size, string other) {
+            if (size is null || other is null) return false;
+            try {
+                return StaticPipeOptions.SizesMap[size] > StaticPipeOptions.SizesMap[other];
+            }
+            catch (KeyNotFoundException) {
+                return false;
+            }
+        }
+
+        private void raise(params string[] names) {
+            foreach (string name in names) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
